A random tree is drawn at one size and placed whole or not at all, so a tall tree with anything in its way leaves the spot bare, even where a shorter tree would fit. The caller is not told, because neither GenerateRandomTree nor GenerateTree reports an outcome. Let callers ask GenerateRandomTree to settle for the tallest shorter tree that turns out to fit, keeping the same wood and leaves, and have both methods say whether a tree was placed. This should be opt-in: existing calls must keep placing exactly what they place today. Cramped sites would then still get vegetation.

GenerateRandomTree draws one size pair through GetTreeType, looks up the leaf and log types for the biome, and makes a single call to GenerateTree. That method is all or nothing: as the comment at the top of the file says, blocks are created only if every queued position was empty. One occupied position anywhere in the trunk or canopy therefore costs the whole tree, and the size drawn at the start is never reconsidered.

Both methods are void, so the outcome is lost as well. There are now three ways to end up with no tree: generation is switched off by noGenerateTrees, the biome has no leaf or log types, or the space is blocked. The caller sees the same silence for each, and the same silence for success. Even a caller willing to try something smaller has nothing to react to.

The all-or-nothing rule itself is worth keeping. Creating only the blocks that happen to fit would give half canopies and trunks cut off under overhangs. What is missing is a second choice of size, and the rule makes that safe: a failed attempt creates nothing, and the working collections are cleared on each call, so another attempt at the same position starts clean.

I make this opt-in through an overload of GenerateRandomTree with a pShrinkToFit flag. The four-argument form stays and passes false. The world owns the generator and the chunk generator reaches it from there, so the existing calls probably sit in terrain generation, and making every blocked tree shrink by default would quietly make generated worlds denser. An overload also keeps the four-parameter signature in place, which an optional parameter would not.

Both public methods now return bool. A call written as a statement compiles as before and ignores the result. The one use that would notice is passing either method as a delegate that returns nothing, which is unlikely here but worth a quick search. False covers all three no-tree cases. I don't split them into an enum, because the missing biome already logs a warning and the debug switch is deliberate.

For the order of attempts I use treeTypes itself. Its trunk heights run from 1 to 12 and never fall along the table, so walking it backwards visits the tallest trunks first. GenerateSmallerTree takes only entries whose trunk is shorter than the last one tried, starting from the height that has just failed. The first success is therefore the tallest shorter trunk that fits on that pass, which stays closest to the tree originally drawn.

From height 4 upward the table has two entries per height, one shrinking the canopy by 1 per layer and one by 2. The walk meets the 2 first, and the strict height comparison then skips its sibling. That suits a cramped site, since a canopy that shrinks faster has fewer leaves to collide. It also limits the extra work to one attempt per height, at most eleven after a blocked height of 12. This makes the table order significant, so the comment on treeTypes now says so.

The obvious alternative is to call GetTreeType again after a failure. It is a weighted draw that can return the same size or a larger one, so it would need an arbitrary retry limit and could still miss a small tree that fits. Dropping straight to the smallest entry is cheaper but turns every blocked large tree into a one-log shrub. Walking down the heights avoids both problems.

Each attempt checks every position of the tree against the world, so I rule out hopeless heights first. Every tree needs its trunk plus at least one canopy layer and a cap leaf in the same column, which is what minCanopyHeight = 2 expresses. GetFreeHeight counts the empty blocks upward from the base, and any entry whose trunk plus 2 exceeds that count is skipped. This is only a lower bound, since a wide canopy also needs more layers and room to the sides. GenerateTree still makes the real decision.

Take a drawn pair of (7, 2) at a spot where the only obstacle is a block five above the base. The trunk alone would cover the base and the six positions above it, so it hits the obstacle; today nothing is placed and nothing is reported. The four-argument call still places nothing, but now returns false. With pShrinkToFit true, the free height is 5, so trunks of 6, 5 and 4 are passed over because they need at least 8, 7 and 6. The first real attempt is (3, 1), which needs at least 5, followed by (2, 1) if its canopy turns out too tall.

If the base position itself is occupied, the free height is 0 and even the one-block trunk needs 3, so no further attempt is made and the result is false. If the drawn tree already has a trunk of 1, nothing in the table is shorter and the result is again false. I don't retry the same height, even though another roll of the canopy might squeeze in, because the option promises a shorter tree and not a lucky one.

The wood and leaf types need care. At present RandomValue is called for both inside the argument list of the GenerateTree call. I draw them into locals first, trunk and then leaves, so the order of draws stays the same and the fallback reuses the same pair. Otherwise the shorter tree could change species, which would make the choice depend on how many attempts were blocked. With the flag false, no draw beyond the current ones takes place, so whatever reads the random sequence afterwards is unaffected.

GetFreeHeight and the queueing code must agree on what counts as empty, or the height filter could reject trees that GenerateTree would accept. I therefore move the GetBlock comparison into a small IsFree method and use it in both. The check is the same one as before, with the same second argument, so what blocks a tree does not change.

Tests should pin down that a blocked site with the flag off creates nothing and returns false, and that an open site returns true. With the flag on, an obstacle five above the base should give a trunk no taller than 3 if the drawn tree was taller than that, an occupied base should create nothing, and every log in the result should share one type. A fallback that finds no room should leave the world untouched. Since sizes are drawn at random, these checks should repeat over many draws or fix the random state, and assert on properties instead of one exact shape.

@@ -4,7 +4,9 @@
  * treeTypes by weighted chance and picks log and leaf types for the biome, then hands them to
  * GenerateTree. GenerateTree first queues every target position into woods or leafs, checking each
  * against the world, and creates blocks only if all queued positions were empty, so a tree is
- * placed whole or not at all. The three collections are per-instance and cleared on each call, so
+ * placed whole or not at all, and the result tells the caller which. On request GenerateRandomTree
+ * follows a blocked tree with shorter ones from treeTypes until one fits; every such attempt is a
+ * complete GenerateTree call. The three collections are per-instance and cleared on each call, so
  * calls on one instance must not overlap.
  */
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
 		/// <summary>
 		/// Each pair is (trunk height, how much the canopy half-width shrinks per leaf layer);
 		/// indices 0-4 are small, 5-7 medium and 8 onward large, as GetTreeType selects them.
+		/// Keep the trunk heights in ascending order, and within one height the fastest shrinking
+		/// canopy last: GenerateSmallerTree walks the table backwards and relies on both.
 		/// </summary>
 		public static readonly Tuple<int, int>[] treeTypes = { new Tuple<int, int>(1, 1), new Tuple<int, int>(2, 1), new Tuple<int, int>(3, 1), new Tuple<int, int>(4, 1), new Tuple<int, int>(4, 2), new Tuple<int, int>(5, 1), new Tuple<int, int>(5, 2), new Tuple<int, int>(6, 1), new Tuple<int, int>(6, 2), new Tuple<int, int>(7, 1), new Tuple<int, int>(7, 2), new Tuple<int, int>(8, 1), new Tuple<int, int>(8, 2), new Tuple<int, int>(9, 1), new Tuple<int, int>(9, 2), new Tuple<int, int>(10, 1), new Tuple<int, int>(10, 2), new Tuple<int, int>(11, 1), new Tuple<int, int>(11, 2), new Tuple<int, int>(12, 1), new Tuple<int, int>(12, 2) };
 
@@ -47,6 +51,12 @@
 
 		private const float smallTreeProbability = 0.6f;
 		private const float mediumTreeProbability = 0.25f;
+
+		/// <summary>
+		/// Free blocks any tree needs straight above its trunk: at least one canopy layer and the
+		/// single leaf that caps it.
+		/// </summary>
+		private const int minCanopyHeight = 2;
 
 		private readonly List<CPosition3> leafs;
 
@@ -90,10 +100,24 @@
 		}
 
 		
-		public void GenerateRandomTree(int x, int y, int z,EBiomeType pBiome) {
+		/// <summary>
+		/// Tries one tree of random size and gives up if it is blocked. Returns true when a tree
+		/// was placed.
+		/// </summary>
+		public bool GenerateRandomTree(int x, int y, int z,EBiomeType pBiome) {
+			return GenerateRandomTree(x, y, z, pBiome, false);
+		}
+
+		/// <summary>
+		/// Tries one tree of random size. If it is blocked and pShrinkToFit is set, shorter trees
+		/// of the same log and leaf type are tried as well, tallest first. Returns true when a tree
+		/// was placed; false means the world was left as it was, whether for lack of room, for a
+		/// biome without trees or because trees are switched off.
+		/// </summary>
+		public bool GenerateRandomTree(int x, int y, int z,EBiomeType pBiome, bool pShrinkToFit) {
 
 			if (CScriptableSingleton<CConfigDebug>.Instance.noGenerateTrees) {
-				return;
+				return false;
 			}
 			
 			Tuple<int, int> data = GetTreeType();
@@ -107,15 +131,87 @@
 			if (logBlocks.TryGetValue(pBiome, out logType) == false || hasLeafsType == false)
 			{
 				CDebug.LogWarning("Neni zadefinovany typ listi pro generovany biom");
-				return;
-			}
-
-
-			GenerateTree(x, y, z, data.Item1, data.Item2, logType.RandomValue(),leafsType.RandomValue());
-
-		}
-
-		public void GenerateTree(int x, int y, int z, int pTrunkHeight, int pLeafsDifHeight, EBlockType pTrunkType, EBlockType pLeafsType) {
+				return false;
+			}
+
+
+			// Drawn once, so a shorter replacement keeps the look of the tree it stands in for.
+			EBlockType trunkBlock = logType.RandomValue();
+			EBlockType leafsBlock = leafsType.RandomValue();
+
+			if (GenerateTree(x, y, z, data.Item1, data.Item2, trunkBlock, leafsBlock)) {
+				return true;
+			}
+
+			if (pShrinkToFit == false) {
+				return false;
+			}
+
+			return GenerateSmallerTree(x, y, z, data.Item1, trunkBlock, leafsBlock);
+
+		}
+
+		/// <summary>
+		/// Tries the trees of treeTypes with a trunk shorter than pTrunkHeight, tallest first and
+		/// one per trunk height, until one is placed. Returns false if none of them fits.
+		/// </summary>
+		private bool GenerateSmallerTree(int x, int y, int z, int pTrunkHeight, EBlockType pTrunkType, EBlockType pLeafsType) {
+
+			int freeHeight = GetFreeHeight(x, y, z, pTrunkHeight + minCanopyHeight);
+			int lastHeight = pTrunkHeight;
+
+			for (int a = treeTypes.Length - 1; a >= 0; a--) {
+				Tuple<int, int> data = treeTypes[a];
+
+				// Of two entries with the same height only the first one met is tried, the one
+				// whose canopy shrinks faster and so needs less room.
+				if (data.Item1 >= lastHeight) {
+					continue;
+				}
+
+				// Cheap way to skip trees that cannot fit under whatever is above the base.
+				if (data.Item1 + minCanopyHeight > freeHeight) {
+					continue;
+				}
+
+				lastHeight = data.Item1;
+
+				if (GenerateTree(x, y, z, data.Item1, data.Item2, pTrunkType, pLeafsType)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Counts the empty blocks from the given position straight up, stopping at pMax.
+		/// </summary>
+		private int GetFreeHeight(int pX, int pY, int pZ, int pMax) {
+			int height = 0;
+			while (height < pMax) {
+				var pos = new CPosition3 {
+					x = pX,
+					y = pY + height,
+					z = pZ
+				};
+				if (IsFree(pos) == false) {
+					break;
+				}
+				height++;
+			}
+			return height;
+		}
+
+		private bool IsFree(CPosition3 pPos) {
+			return world.GetBlock(pPos, true) == null;
+		}
+
+		/// <summary>
+		/// Places one tree of the given size with the lowest log at the given position. Returns
+		/// true when it was placed, false when a position was occupied and nothing was created.
+		/// </summary>
+		public bool GenerateTree(int x, int y, int z, int pTrunkHeight, int pLeafsDifHeight, EBlockType pTrunkType, EBlockType pLeafsType) {
 
 			
 			woods.Clear();
@@ -217,6 +313,8 @@
 				}
 			}
 
+			return success;
+
 		}
 
 		/// <summary>
@@ -229,7 +327,7 @@
 				y = pY,
 				z = pZ
 			};
-			if (world.GetBlock(pos, true) == null) {
+			if (IsFree(pos)) {
 				if (blocks.Add(pos)) {
 					pList.Add(pos);
 				}
